The code that fills the per-corner vertex arrays spells out the same three-component write, with its index arithmetic, separately for positions, face normals, vertex normals and tangents. One wrong offset in any copy would silently distort the geometry or lighting. State that array layout in a single place, with every array keeping exactly the values and order it has today.

For each corner, the expansion loop computes an index c and then writes positions, flatNormals and normals. Each of these is a packed line holding three assignments to c * 3, c * 3 + 1 and c * 3 + 2, each with a cast to float. The tangent loop does the same thing once more, spread over three lines and based on a + k * 3. That makes four copies of one rule: a vector occupies three consecutive floats in the order x, y, z. Nothing ties the copies together, and a slip such as a repeated + 1 would still compile and would only show up as bent geometry or odd shading.

I want that rule in one small static method that takes the target array, the offset of the first float and the vector. I considered passing the corner number and multiplying by three inside, but the tangent loop already works from a float offset, a, so I would have to re-derive a corner number there and rely on how a is defined. Passing the offset lets both loops keep the arithmetic they have, and the equivalence can be read straight from the lines. The texture coordinates stay as they are: they have two components, a stride of two and a single place where they are written, so a helper for them would remove no repetition.

Take face 2 and corner 1 of that face. Now c is 7, so a position (1.5, 2, -3) goes to positions[21], positions[22] and positions[23]. With the shared method the call passes 7 * 3, which is 21, and the method writes to 21, 22 and 23 with the same casts. For tangents, if a is 18 and k is 1, the present lines write to 21, 22 and 23 as well, and the new call passes 18 + 1 * 3, the same 21. A tangent of (1, 0, 0) therefore lands as 1, 0, 0 in the same three slots either way.

The one thing to be careful about is ordering. The vector v is filled with the vertex position and then reused for the vertex normal, so the position has to be copied out before GetNormal is called. The new call sits exactly where the old assignments sit, and the method copies the three numbers immediately without keeping the vector, so the reuse stays safe. The lit scene code takes its tangents as a plain float array from GetTangents, and neither the length nor the layout of that array changes.

A test should pin down the layout rather than the helper. A list with at least two faces, whose vertices, face normals and vertex normals all have three distinct components, would expose swapped components, a wrong stride or a normal stored in place of a position. For tangents, it is worth checking that all three corners of a face carry the same vector, and that the second face does not overwrite the first.

@@ -201,14 +201,25 @@
 				{
 					int c = f * 3 + k;
 					dl.GetVertex(idx[k], v);
-					positions[c * 3] = (float)v.x; positions[c * 3 + 1] = (float)v.y; positions[c * 3 + 2] = (float)v.z;
-					flatNormals[c * 3] = (float)fn.x; flatNormals[c * 3 + 1] = (float)fn.y; flatNormals[c * 3 + 2] = (float)fn.z;
+					StoreVector(positions, c * 3, v);
+					StoreVector(flatNormals, c * 3, fn);
 					dl.GetNormal(idx[k], v);
-					normals[c * 3] = (float)v.x; normals[c * 3 + 1] = (float)v.y; normals[c * 3 + 2] = (float)v.z;
+					StoreVector(normals, c * 3, v);
 					dl.GetTexcoord(idx[k], t);
 					texCoords[c * 2] = (float)t.x; texCoords[c * 2 + 1] = (float)t.y;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes x, y and z of a vector to three consecutive floats of a per-corner array,
+		/// starting at <paramref name="offset"/>.
+		/// </summary>
+		private static void StoreVector(float[] target, int offset, Vector3 value)
+		{
+			target[offset] = (float)value.x;
+			target[offset + 1] = (float)value.y;
+			target[offset + 2] = (float)value.z;
 		}
 
 		private static Guid BufferKey(IDisplayList dl)
@@ -290,11 +301,7 @@
 				Vector3 tangent = new Vector3((e1x * dv2 - e2x * dv1) * r, (e1y * dv2 - e2y * dv1) * r, (e1z * dv2 - e2z * dv1) * r);
 				tangent.Normalize();
 				for (int k = 0; k < 3; k++)
-				{
-					tangents[a + k * 3] = (float)tangent.x;
-					tangents[a + k * 3 + 1] = (float)tangent.y;
-					tangents[a + k * 3 + 2] = (float)tangent.z;
-				}
+					StoreVector(tangents, a + k * 3, tangent);
 			}
 			if (buffers != null)
 				buffers.tangents = tangents;
